A button's press and pulse animations get in each other's way. If a button is pressed while it is still growing back, or while a pulse is settling, it returns to full size under the finger. Pulses also play on a held button. If the button is hidden during a press, it can stay small and then react to press and release the wrong way round.

A held button should stay small until it is released. Pulses that come up during a press should wait until it is full size again. A button hidden mid-press should recover when shown. Speeds, sizes and the public methods should stay as they are.

The animation state lives in four independent booleans: deactivateButton, activateButton, attractAttention and normalize. Update checks them in that order and runs the first one that is set. The order decides which phase wins in a given frame, but it never cancels the losers. A flag that loses stays set and takes its turn as soon as the winner finishes. Most of the trouble comes from that.

The first case is a second press while the button is still growing back. Say the release has set activateButton and the scale has reached 0.9 when the finger comes down again. OnPress sets deactivateButton and leaves activateButton alone. The button shrinks from 0.9 to 0.75 in 0.3 s and deactivateButton is cleared. activateButton is still true, so the next branch grows the button back to 1 over 0.5 s while the finger is still on it.

The second case is a press during the falling half of a pulse. At a scale of 1.1, normalize is true, and OnPress clears attractAttention but not normalize. The button takes 0.7 s to shrink to 0.75, and then the normalize branch runs. It subtracts a small step, finds that x is already at or below 1, and snaps the scale to 1 in a single frame. This looks worse than the first case because there is no movement, only a jump.

The third case needs no awkward timing. While the button is held at 0.75, neither press flag is set, so any pulse request goes straight through. The repeating timer sets attractAttention whenever it is ready, and the button swells from 0.75 to 1.2 and settles at 1 with the finger still down. ExtraPanel starts its repeat with a delay of 2.0, so a hold of a couple of seconds on that button is probably enough to show it.

I could patch this by clearing more flags in OnPress, for example normalize and activateButton on a press. That fixes the first two cases but leaves the third, and every future flag would need the same care. What the code means is that the button is in exactly one phase at a time, so I want to store that directly. A ScalePhase enum with Rest, Shrink, Held, Grow, PulseUp and PulseDown replaces the four booleans. Moving to a new phase then ends the old one by construction.

Held is the phase that has no counterpart today. It has no branch in Update, so a button in it keeps its scale. When Shrink reaches deactivateScale, it looks at isPressed: if the finger is still down it goes to Held, otherwise straight to Grow. This keeps the feel of a quick tap, which today shrinks all the way before growing because deactivateButton is checked first. A release therefore only has to act when the phase is already Held.

With this in place, the 0.9 example goes Shrink, then Held at 0.75, and stays there until the release starts Grow. The 1.1 example does the same, because the press replaces PulseDown instead of leaving it waiting behind. A press, release and second press all inside one shrink also comes out right, since isPressed is read at the moment the shrink ends.

Relying on isPressed in this way makes it matter more that the flag is correct, and today it is only a toggle. OnPress ignores the state that NGUI sends and flips the boolean on every call. If the object is deactivated during a press, the release probably never reaches it, and the next press is then taken for a release. With a Held phase, a wrong flag could also keep pulses waiting indefinitely, so I should not leave it as a toggle.

So OnPress takes the bool that NGUI passes and assigns it. I also add an OnDisable that calls OnPress(false), which clears isPressed and moves a held button to Grow, so it grows back once Update runs again. If the button is not held, that call changes nothing visible, and a late release that still arrives is harmless too. One thing needs checking: any code that sends OnPress by name without an argument would no longer match the method, though the message normally comes from NGUI itself.

AttractAttention has to keep serving its callers. From Rest it starts PulseUp. During PulseUp it changes nothing, as setting an already true flag changes nothing now. During PulseDown it turns the button upward again at once, which matches attractAttention being checked before normalize today. During Shrink, Held or Grow it records the request in pulseWaiting, and the end of Grow turns that into PulseUp. PanelTutorialButtons and NguiSpellInfoController call it with no arguments and ignore any outcome, so they need no change.

There is one deliberate difference in what cancels a request. Today both press and release clear attractAttention, so a direct request made during a hold is cut short or lost on release. I keep the cancel on press, because a press taking over from a pulse is the intended behaviour, but a release no longer drops a waiting request. Otherwise a one-off request made during a hold would never be seen, now that it no longer plays under the finger.

The repeating timer gets slightly different treatment. If it queued a pulse during a hold, and the click handler then called AttractAttentionAnimationStop, the button would still pulse after being told to stop. Instead I only consult the timer while the button is not pressed. A repeat that falls due during a hold stays due and fires after the release, unless the repetition has been stopped by then. Stopping keeps its present meaning: no new pulses, while one already running or already waiting still plays.

I leave the arithmetic alone. Each branch keeps its step of 0.5 per second, its comparison and its snap value, including the 1.2 on z at the top of a pulse. Only the branch conditions and what follows each snap change. SetDeactivateScale still just stores a value that the next shrink reads, and OnClick is not involved. The comments that describe flags and the normalize step need rewording to match the phases.

Tests should drive the messages and frames and check the scale. A press at 0.9 during growth must settle at 0.75 and stay there, and so must a press at 1.1 during PulseDown. A tap released before the shrink ends must still reach 0.75 and return to 1. A pulse requested during a hold must not move the button until it is back at 1, and must then play once. Disabling the object mid-press and enabling it again must bring it back to 1, and the next press must shrink it.

@@ -1,9 +1,9 @@
 /*
  * Animates a button's scale in response to NGUI press and click messages, and can also run a
- * repeating pulse. Press and release set flags that Update uses to shrink the transform to
- * deactivateScale and to grow it back to 1. A click plays a sound and calls OnClickAction. Update
- * runs only one scale phase per frame, checking shrink, grow, pulse up and pulse down in that
- * order, so a press takes over from a pulse that is running.
+ * repeating pulse. The animation is always in exactly one ScalePhase. A press shrinks the
+ * transform to deactivateScale and keeps it there until the release, which grows it back to 1. A
+ * click plays a sound and calls OnClickAction. A press takes over from a pulse that is running,
+ * and a pulse asked for during a press waits until the button is back at 1.
  */
 using System;
 using UnityEngine;
@@ -16,11 +16,19 @@
     {
         public Action<ButtonNguiScaleController> OnClickAction;
 
+        private enum ScalePhase
+        {
+            Rest,
+            Shrink,
+            Held,
+            Grow,
+            PulseUp,
+            PulseDown
+        }
+
         private Transform hashTransform;
-        private bool activateButton;
-        private bool deactivateButton;
-        private bool attractAttention;
-        private bool normalize;
+        private ScalePhase phase = ScalePhase.Rest;
+        private bool pulseWaiting;
         private bool attractAttentionAnimation;
         private float deactivateScale = 0.75f;
         private CALRALIO_Timer attractAttentionAnimationTimer;
@@ -28,25 +36,33 @@
         private bool isPressed;
 
         /// <summary>
-        /// NGUI sends this message on both press and release, but the method reads no state
-        /// argument and alternates on isPressed instead. The first call counts as a press and
-        /// shrinks the button, and the next counts as a release and grows it back; either one
-        /// cancels a pending pulse.
+        /// NGUI sends this message with true on press and false on release. A press always starts
+        /// the shrink and cancels a running or waiting pulse. A release starts the growth only
+        /// when the button is already held at its small size; a shrink still under way finishes
+        /// first and then moves on to the growth itself.
         /// </summary>
-        private void OnPress()
+        private void OnPress(bool pressed)
         {
-            if (!isPressed)
+            isPressed = pressed;
+
+            if (isPressed)
             {
-                attractAttention = false;
-                deactivateButton = true;
+                pulseWaiting = false;
+                phase = ScalePhase.Shrink;
             }
-            else
+            else if (phase == ScalePhase.Held)
             {
-                attractAttention = false;
-                activateButton = true;
+                phase = ScalePhase.Grow;
             }
+        }
 
-            isPressed = !isPressed;
+        /// <summary>
+        /// A button hidden during a press may never get the release message, so hiding it counts
+        /// as the release. It grows back once it is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            OnPress(false);
         }
 
         private void OnClick()
@@ -60,59 +76,60 @@
 
         /// <summary>
         /// Scale changes by 0.5 per second on x and y only. For example, shrinking from 1 to the
-        /// default 0.75 takes 0.5 s, and a pulse rises from 1 to 1.2 in 0.4 s before normalize
+        /// default 0.75 takes 0.5 s, and a pulse rises from 1 to 1.2 in 0.4 s before PulseDown
         /// brings it back in another 0.4 s. Each phase snaps to its target on the frame it passes
         /// it.
         /// </summary>
         private void Update()
         {
-            if (deactivateButton == true)
+            if (phase == ScalePhase.Shrink)
             {
                 GetTransform().localScale -= new Vector3(0.5f, 0.5f) * Time.deltaTime;
                 if (GetTransform().localScale.x <= deactivateScale)
                 {
                     GetTransform().localScale = new Vector3(deactivateScale, deactivateScale, 1);
-                    deactivateButton = false;
+                    phase = isPressed ? ScalePhase.Held : ScalePhase.Grow;
                 }
             }
-            else if (activateButton == true)
+            else if (phase == ScalePhase.Grow)
             {
                 GetTransform().localScale += new Vector3(0.5f, 0.5f) * Time.deltaTime;
                 if (GetTransform().localScale.x >= 1)
                 {
                     GetTransform().localScale = new Vector3(1, 1, 1);
-                    activateButton = false;
+                    phase = pulseWaiting ? ScalePhase.PulseUp : ScalePhase.Rest;
+                    pulseWaiting = false;
                 }
             }
-            else if (attractAttention == true)
+            else if (phase == ScalePhase.PulseUp)
             {
                 GetTransform().localScale += new Vector3(0.5f, 0.5f) * Time.deltaTime;
                 if (GetTransform().localScale.x >= 1.2f)
                 {
                     GetTransform().localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                    attractAttention = false;
-                    normalize = true;
+                    phase = ScalePhase.PulseDown;
                 }
             }
-            else if (normalize == true)
+            else if (phase == ScalePhase.PulseDown)
             {
                 GetTransform().localScale -= new Vector3(0.5f, 0.5f) * Time.deltaTime;
                 if (GetTransform().localScale.x <= 1)
                 {
                     GetTransform().localScale = new Vector3(1, 1, 1);
-                    normalize = false;
+                    phase = ScalePhase.Rest;
                 }
             }
 
             // The timer is read only while attractAttentionAnimation is set, and the one method
             // that sets it also creates the timer, so the timer exists here. Each time the timer
-            // is ready, it is re-armed with the stored delay and one pulse starts.
-            if (attractAttentionAnimation == true)
+            // is ready, it is re-armed with the stored delay and one pulse is asked for. During a
+            // press the timer is left alone, so a pulse that falls due then follows the release.
+            if (attractAttentionAnimation == true && !isPressed)
             {
                 if (attractAttentionAnimationTimer.IfReady() == true)
                 {
                     attractAttentionAnimationTimer.Wait(attractAttentionAnimationDelay);
-                    attractAttention = true;
+                    AttractAttention();
                 }
             }
         }
@@ -122,9 +139,20 @@
             deactivateScale = value;
         }
 
+        /// <summary>
+        /// Plays one pulse. While the button is pressed or still growing back, the pulse waits
+        /// until the button is at full size; several requests in that time give one pulse.
+        /// </summary>
         public void AttractAttention()
         {
-            attractAttention = true;
+            if (phase == ScalePhase.Shrink || phase == ScalePhase.Held || phase == ScalePhase.Grow)
+            {
+                pulseWaiting = true;
+            }
+            else
+            {
+                phase = ScalePhase.PulseUp;
+            }
         }
 
         public void AttractAttentionAnimationStart(float delay)
@@ -136,7 +164,7 @@
 
         /// <summary>
         /// This stops new pulses only; a pulse already under way still finishes through the
-        /// attractAttention and normalize phases.
+        /// PulseUp and PulseDown phases, and one already waiting still plays.
         /// </summary>
         public void AttractAttentionAnimationStop()
         {
